The list of ready-made number masks offers only a grouped number with optional decimals, currency and percent. Anyone who needs whole numbers or exactly two decimals, so that report columns line up, has to type a custom pattern. Offer ready-made choices for these cases, with and without digit grouping, plus currency and percent without decimals. A mask already using such a pattern should show its named caption and sample.

For numbers, GetMaskTypes currently lists "#,0.########", "C", "P" and the empty pattern that stands for the custom choice. The first of these prints only as many decimals as the value has. Under US English settings, 1234.5 formatted with it gives "1,234.5" and 1234 gives "1,234", so decimals in a column do not align. "C" and "P" take their number of decimals from the culture. None of the three lets a user ask for a whole number or for a fixed two decimals.

The .NET standard format strings already cover this: "N0" and "N2" with group separators, "F0" and "F2" without them, and "C0" and "P0" for currency and percent without decimals. With "N2" the same two values give "1,234.50" and "1,234.00". I prefer these to hand-written patterns such as "#,0.00" because "C" and "P" are already standard specifiers, and the culture keeps control of separators and symbols. Changing "#,0.########" itself is not an option: Mask.DefaultNum is what the document item compares its own number mask against, so existing reports would be affected.

Adding the patterns to GetMaskTypes alone is not enough. GetString sends every number pattern it does not recognise to its default case, so GetString("N2", MaskType.Number) today returns the caption "Пользовательская" and an empty sample. All six new entries would look like the custom choice. Each pattern therefore needs its own case with a caption and a formatted sample. For "N2" I format 1234.5, which gives "1,234.50" under US English settings and shows the padded zero. For "N0" I format 1234.57, which gives "1,235" and shows that the mask rounds.

The captions must all differ, both from each other and from the existing ones. The mask editor compares an entry's Caption with the caption of the current mask, so two entries with the same text would be confused. A mask whose pattern is already "N2" will now carry the named caption instead of the custom one, and the editor should then match it to the named entry. Its pattern is not altered, so the printed text should stay as it is. The match is case-sensitive, so "n2" still falls to the default case and remains custom. The empty pattern stays last in the list, and the three existing number entries keep their positions ahead of the new ones. I still have to check that nothing picks an entry by a fixed index counted to the custom one.

A test should fix the culture, then check that the number list holds ten entries in the expected order with the empty pattern last. It should also check that all captions are distinct, that each new pattern has a non-empty sample, and that an unknown pattern such as "0.000" still gets the custom caption with an empty sample.

@@ -174,6 +174,32 @@
 							double val4 = 1;
 							res = new MaskString(mask, "Проценты", val4.ToString(mask));
 							break;
+						// Captions must stay distinct: the mask editor finds the current entry by
+						// its caption.
+						case "N0":
+							double val5 = 1234.57;
+							res = new MaskString(mask, "Целое число с разделителями", val5.ToString(mask));
+							break;
+						case "N2":
+							double val6 = 1234.5;
+							res = new MaskString(mask, "Число с разделителями (два знака после запятой)", val6.ToString(mask));
+							break;
+						case "F0":
+							double val7 = 1234.57;
+							res = new MaskString(mask, "Целое число без разделителей", val7.ToString(mask));
+							break;
+						case "F2":
+							double val8 = 1234.5;
+							res = new MaskString(mask, "Число без разделителей (два знака после запятой)", val8.ToString(mask));
+							break;
+						case "C0":
+							double val9 = 123.00;
+							res = new MaskString(mask, "Валюта (без дробной части)", val9.ToString(mask));
+							break;
+						case "P0":
+							double val10 = 0.5;
+							res = new MaskString(mask, "Проценты (без дробной части)", val10.ToString(mask));
+							break;
 						default:
 							res = new MaskString(mask, "Пользовательская", "");
 							break;
@@ -231,6 +257,12 @@
 					res.Add(GetString("#,0.########", type));
 					res.Add(GetString("C", type));
 					res.Add(GetString("P", type));
+					res.Add(GetString("N0", type));
+					res.Add(GetString("N2", type));
+					res.Add(GetString("F0", type));
+					res.Add(GetString("F2", type));
+					res.Add(GetString("C0", type));
+					res.Add(GetString("P0", type));
 					res.Add(GetString("", type));
 					break;
 				case Items.Service.MaskType.DateTime:
